When a unit file changes on disk, the reload question opens at once, even while the user is still typing in another application. The dialog then interrupts other work or sits unnoticed, and several changes can open dialogs on top of each other.

Hold the question until the studio is in front again. Then ask about the changed documents one at a time, once per document however often it changed meanwhile, and not at all for a document closed in the meantime. Ticking "Reload all changed files" should settle every question still waiting. While the studio is in front, a change should still be asked about immediately.

OnShowReloadModifiedUnitFileDialogRequested calls ShowQuestionDialog the moment the view model raises its event. Nothing in it looks at whether the studio is the application the user is working in. The wording of the question says the file was changed outside the editor, so the usual moment for it is precisely when the user is somewhere else, saving in a text editor or switching a working copy to another branch.

The second weakness follows from the same directness. A modal dialog keeps the dispatcher running, so another request can arrive while the first dialog is still open, and the handler simply opens another one over it. The checkbox text promises that one answer covers all changed files, but a question already on screen, or one raised a moment later, has no link to that answer in this method.

Postponing the question looks safe because of how the answer travels. The handler returns nothing to the view model; it sends OnReloadModifiedUnitFileDialogOk or OnReloadModifiedUnitFileDialogCancel as a message carrying the project and document ids. An answer that comes a minute later has the same shape as one that comes at once. The application probably tolerates the delay, since a modal dialog can already stay open for as long as the user likes, but that is worth confirming on its side.

The alternative is to hold back the file change messages themselves until the studio is active. I decide against it. The application would then have a stale picture of the workspace the whole time, and documents without local changes could not be refreshed in the background. Only the question needs the user, so only the question should wait.

To know whether the studio is in front, I follow Application.Activated and Application.Deactivated and keep the state in _isApplicationActive. Looking for a window whose IsActive is true is tempting, but that is false while a native dialog of the studio itself has the focus, and closing such a dialog does not raise Application.Activated. A question held back in that situation would be stranded until the next switch between applications. Tracking the same pair of events that also releases the questions avoids the mismatch.

The flag starts as true. If the adapter is built before the first activation, or the studio is started behind another window, a request is asked immediately, which is today's behaviour, until the first Deactivated arrives. Starting with false would risk holding a question back when the activation happened before the subscription.

Requests go into a list, _waitingReloadQuestions, and AskWaitingReloadQuestions works through it from the front. With the studio active and no dialog open, the handler adds one entry and the loop takes it out again in the same call, so the dialog still opens synchronously and the answer is dispatched before the handler returns. The message text, the buttons and the checkbox label keep their wording.

_isAskingReloadQuestion keeps that loop from being entered twice. It matters in two cases: a request that arrives while a dialog is open, and a user who leaves and comes back while a dialog is open, which raises Activated again. In both, the inner call returns and the outer loop picks up whatever is waiting after the current answer. The flag is cleared in a finally block, because an exception from the dialog or from a dispatched message would otherwise silence every later question.

Activation only queues the work through the dispatcher, in the same BeginInvoke style used for file changes. Opening a modal dialog directly inside the activation event would start a nested message loop before Windows has finished handing over the focus. If the user has already left again when the queued call runs, the loop sees _isApplicationActive as false and leaves the list alone for the next activation.

Take Main.imunit saved three times in another editor while its document has unsaved changes, with a request raised for each save. Under the present lines that is three calls to ShowQuestionDialog, the later ones on top of the first if it is still open. Under the new lines each request replaces the waiting one for the same project and document ids, so the list holds one entry, no dialog appears in the background, and one question is asked on return. The newest request wins so that the path in the text is the current one.

Now take A.imunit and B.imunit, both waiting, and the user answers Yes with the checkbox ticked on A. The application receives an Ok for A with true, and then, without a second dialog, an Ok for B with true. I send B an answer instead of just clearing the list, because each waiting entry stands for a request the application made. It may already have reloaded B because of the flag on A; a second Ok should then be harmless, though that has to be checked there. With the box unticked, or with any answer other than Yes, B is still asked about.

A waiting question can outlive its document, because the model can close documents while the studio is in the background. Asking whether to reload something that is no longer open would only confuse, so the loop over removed view models in the document sync also drops questions for that document's id. I compare through Equals on the two ids, which probably have the same type; if they ever differ, nothing matches and the question is merely asked as before. No cancel is sent for such a document, since there are no edits left to decide about.

The constructor keeps its parameters, so the module that creates the adapter and holds it in a field needs no change. The two new subscriptions are never released, which matches the neighbouring event handlers and the adapter's lifetime in that module. What does change is that construction now needs a running Application, so a test that builds the adapter has to supply one.

Tests should use a fake dialog service that counts calls and returns chosen answers. They should pin down that an active studio asks at once, and that after Deactivated no dialog opens until Activated has been raised and the dispatcher has run. Two requests for one document should give one dialog, and two documents should give two in the order requested. A request raised from inside the fake dialog must open only after the first has returned. A ticked Yes should produce an Ok for every waiting document with a single dialog, and a document removed from the list while waiting should produce none.

@@ -5,7 +5,8 @@
  * before following their changes. Two dictionaries map each view model to the shell object made
  * for it, so a later sync can tell added items from removed ones. Explorer events about project
  * and unit files become messages dispatched to the application, while view-model requests become
- * dialogs, output lines or explorer calls.
+ * dialogs, output lines or explorer calls. The question whether to reload a changed unit file
+ * waits while the user works in another application.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
         /// OnDocumentServicePropertyChanged ignores that echo and does not write the id back.
         /// </summary>
         private bool _isSyncingActiveDocument;
+        /// <summary>
+        /// Reload questions not asked yet, oldest first, at most one for each document.
+        /// </summary>
+        private readonly List<ReloadQuestion> _waitingReloadQuestions = new();
+        /// <summary>
+        /// Follows the application's Activated and Deactivated events. Starts as true, so questions
+        /// are asked at once until the user first switches to another application.
+        /// </summary>
+        private bool _isApplicationActive = true;
+        /// <summary>
+        /// Set while reload questions are being asked, so a request that arrives while a dialog is
+        /// open waits for its turn instead of opening a second dialog.
+        /// </summary>
+        private bool _isAskingReloadQuestion;
+
+        /// <summary>
+        /// One request to ask whether a unit file changed on disk should be reloaded.
+        /// </summary>
+        private sealed record ReloadQuestion(ProjectId ProjectId, DocumentId DocumentId, FileSystemPath UnitFilePath);
 
         public ShellAdapter(
             ISolutionExplorerService solutionExplorerService,
@@ -145,6 +165,10 @@
                 _outputWindowService.WriteLine(message, isError ? OutputTextDecorationType.Error : OutputTextDecorationType.Info);
             _shellViewModel.OpenDocumentRequested += OnOpenDocumentRequested;
             _shellViewModel.RefreshDirectoryRequested += path => _solutionExplorerService.RefreshFolder(path.Path);
+            // Files usually change while the user is in another application, so the reload question
+            // is held back until this one is active again.
+            Application.Current.Activated += OnApplicationActivated;
+            Application.Current.Deactivated += OnApplicationDeactivated;
             _shellViewModel.ShowReloadModifiedUnitFileDialogRequested += OnShowReloadModifiedUnitFileDialogRequested;
             _shellViewModel.PropertyChanged += OnShellViewModelPropertyChanged;
             // Active-document changes in the document service flow back into the view model, the
@@ -190,6 +214,8 @@
                 // disposes its document.
                 var wrapper = _documents[removed];
                 _documents.Remove(removed);
+                // A closed document has nothing left to reload, so its question is not asked.
+                _waitingReloadQuestions.RemoveAll(q => Equals(q.DocumentId, removed.Id));
                 wrapper.OnClosed();
                 wrapper.Document.IsOpen = false;
             }
@@ -289,16 +315,80 @@
 
         private void OnShowReloadModifiedUnitFileDialogRequested(ProjectId projectId, DocumentId documentId, FileSystemPath unitFilePath)
         {
+            // A newer request replaces the waiting one for the same document, so a file saved
+            // several times in another application is asked about once.
+            _waitingReloadQuestions.RemoveAll(q => Equals(q.ProjectId, projectId) && Equals(q.DocumentId, documentId));
+            _waitingReloadQuestions.Add(new ReloadQuestion(projectId, documentId, unitFilePath));
+            AskWaitingReloadQuestions();
+        }
+
+        private void OnApplicationActivated(object sender, EventArgs e)
+        {
+            _isApplicationActive = true;
+            // Queued, so the dialog opens only after the activation itself is finished.
+            if (_waitingReloadQuestions.Count > 0)
+                Application.Current.Dispatcher.BeginInvoke(() => AskWaitingReloadQuestions());
+        }
+
+        private void OnApplicationDeactivated(object sender, EventArgs e)
+        {
+            _isApplicationActive = false;
+        }
+
+        /// <summary>
+        /// Asks the waiting reload questions one after another for as long as the application is
+        /// active; the rest stay in the list until it is activated again.
+        /// </summary>
+        private void AskWaitingReloadQuestions()
+        {
+            if (_isAskingReloadQuestion)
+                return;
+
+            _isAskingReloadQuestion = true;
+            try
+            {
+                // The list can grow and shrink while a dialog is open, so it is read anew each time.
+                while (_isApplicationActive && _waitingReloadQuestions.Count > 0)
+                {
+                    var question = _waitingReloadQuestions[0];
+                    _waitingReloadQuestions.RemoveAt(0);
+                    AskReloadQuestion(question);
+                }
+            }
+            finally
+            {
+                _isAskingReloadQuestion = false;
+            }
+        }
+
+        private void AskReloadQuestion(ReloadQuestion question)
+        {
+            var (projectId, documentId, unitFilePath) = question;
             // The checkbox lets one answer cover every changed file; its state is read from the
             // CheckboxChecked result parameter, and only on Yes.
             var result = _systemDialogService.ShowQuestionDialog(
                 $"The file {unitFilePath.Path} was changed outside the editor.\nReload it and lose the changes made here?",
                 MessageBoxButton.YesNo, showCheckbox: true, checkboxText: "Reload all changed files");
             // Any answer other than Yes, including closing the dialog, is sent as a cancel.
-            if (result.Result == Prism.Dialogs.ButtonResult.Yes)
-                _viperApplication.DispatchMessage(new Message.OnReloadModifiedUnitFileDialogOk(projectId, documentId, result.Parameters.GetValue<bool>("CheckboxChecked")));
-            else
+            if (result.Result != Prism.Dialogs.ButtonResult.Yes)
+            {
                 _viperApplication.DispatchMessage(new Message.OnReloadModifiedUnitFileDialogCancel(projectId, documentId));
+                return;
+            }
+
+            var reloadAll = result.Parameters.GetValue<bool>("CheckboxChecked");
+            _viperApplication.DispatchMessage(new Message.OnReloadModifiedUnitFileDialogOk(projectId, documentId, reloadAll));
+            if (reloadAll)
+            {
+                // The answer also covers the questions still waiting; they are copied first,
+                // because a dispatched message can change the list.
+                var covered = _waitingReloadQuestions.ToList();
+                _waitingReloadQuestions.Clear();
+                foreach (var other in covered)
+                {
+                    _viperApplication.DispatchMessage(new Message.OnReloadModifiedUnitFileDialogOk(other.ProjectId, other.DocumentId, true));
+                }
+            }
         }
 
         #endregion
